When a staged record holds a number that has no matching enum member, the reader still reports success and returns an enum value that means nothing. The bad setting then surfaces far from the field that caused it. For the six settings that pick one type (fade, held-button action, HVAC change-over, HVAC fan, HVAC system and lamp), callers should be able to opt in to a read that fails on such a number and names the field, the number and the enum. An absent field should still be an empty success there. Existing reads must behave exactly as they do today.

The readers turn a stored uint into an enum value, and the decisive line in each is a direct cast of `result.Value` wrapped in `Success`. In C#, casting an integer to an enum never consults the declared members. Any number therefore becomes a value of the enum type, and the result says the read succeeded.

The comment above the cast in `FadeTypeReader` says this openly: a stored 7 yields `(FadeType)7` whether or not a member is declared with that number. The behaviour is known and documented, but a caller has no way to ask for anything stricter. It would have to repeat the check itself, and by then the stored number has already been converted.

This matters because a type setting is normally used to choose a branch. An unknown value tends to fall through a switch or land in a default case, and the symptom then appears a long way from the record. The reader is the last place that has the field name and the raw number together, so it is the right place to produce a useful message.

I want the check to be opt-in. `StagedFixture` calls `HvacFanTypeReader.Read` for "fantype", `StagedZoneControllerUserInterface` calls `FadeTypeReader.Read` for "localbuttonpressfadeontype", and `StagedAdvancedToggleProgrammingModel` calls `HeldButtonActionTypeReader.ReadNotNull` for "heldbuttonaction". If `Read` itself became strict, a record that loads today could start failing, for example one written with a newer set of members. That decision belongs to each caller, so I add a separate method, `ReadDefined`, and leave the cast in `Read` alone.

I considered a boolean parameter on `Read` instead. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks any code that converts `Read` to a delegate. A bare `true` at the call site also says little about what is being asked. A named method reads better and sits next to the existing ones without touching them.

The obvious way to write `ReadDefined` is to call `Read` and pass its result to `Enum.IsDefined`. That has a hole. The lookup returns a uint, and the cast to an enum with a smaller underlying type drops the high bits in the default unchecked context. If `FadeType` were declared over byte, a stored 256 would become `(FadeType)0`, and a check made after the cast would accept it whenever a member with value 0 exists.

So `ReadDefined` fetches the uint itself and keeps it in `number`. It casts to the enum, converts back with `(uint)enumValue`, and compares that with `number` before it trusts `Enum.IsDefined`. If the underlying type is int or uint, the round trip always matches and only the member check decides. I have not confirmed which underlying types these enums use, and with this comparison the answer does not affect correctness.

`Enum.IsDefined` receives `enumValue`, not the raw uint. That is deliberate: when it is given a plain integer whose type differs from the enum's underlying type, it throws `ArgumentException`. Passing a value of the enum type itself avoids that for every underlying type. It needs `using System;`, which goes at the top next to the `System.Collections.Generic` import.

Take a record where "localbuttonpressfadeontype" holds 7, and suppose `FadeType` declares no member with that value. `FadeTypeReader.Read` gives a success holding `(FadeType)7`, today and afterwards. `ReadDefined` gives a failure with the text "Value 7 in field localbuttonpressfadeontype is not a defined FadeType". If a member with value 7 does exist, both methods return the same success.

Absence stays separate from invalidity. When the lookup succeeds with null, `ReadDefined` returns a success holding null, just as the null branch beside the cast does in `Read`. A failed lookup is forwarded with its own `ErrorMessage`, and it is tested first so that it is not taken for an absent field. A stored 0 is treated like any other number: it passes only if the enum declares a member for 0. A caller that needs the field to be present as well can test the returned value for null.

I limit this to the six readers whose enums are named as types: `FadeType`, `HeldButtonActionType`, `HvacChangeOverType`, `HvacFanType`, `HvacSystemType` and `LampType`. A type field probably selects exactly one member, and that is the case `Enum.IsDefined` answers well. For an enum whose values are combined as bits, it rejects a legitimate combination that has no member of its own. It still has to be checked that none of these six is used that way, `HvacSystemType` in particular, before a caller switches to the strict read.

Each class gets its own copy of the method instead of sharing a generic helper. A generic version cannot cast directly between a type parameter and uint, so it would have to go through boxing and `Convert`, and `Convert.ToUInt32` throws on negative values. The direct casts are shorter and match how these classes already write the conversion. The parameter list matches `Read`, so a caller changes only the method name. `diagnosticCollector` is accepted for that reason and is not used inside.

Two comments need attention. The note in `FadeTypeReader` about the unchecked cast is still true of `Read`, but it should now point to the method that does check. The description at the top of the file should say which readers offer the strict form and what it rejects, because someone choosing between the entry points will probably look there first.

Tests should use a stub record reader and cover each of the six classes. They should pin down that a declared member is returned, that an undeclared number fails with the field, the number and the enum name in the message, that null stays a success holding null, and that a lookup failure keeps its message. If any of the enums has a byte or ushort underlying type, a number that wraps onto a declared member should be included. One more test should confirm that `Read` still succeeds for an undeclared number, since existing callers may rely on that.

@@ -6,7 +6,12 @@
  * Read first and adds one rule: an absent value becomes a failure whose message names the field.
  * No state is kept between calls, so the readers can be called in any order and any number of
  * times.
+ *
+ * The readers for enums named as types (FadeType, HeldButtonActionType, HvacChangeOverType,
+ * HvacFanType, HvacSystemType and LampType) also offer ReadDefined. It treats failures and absent
+ * values as Read does, but fails when the number does not match a declared member of the enum.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.PCDesigner.SourceGeneratorDataReader;
@@ -45,8 +50,32 @@
 					} else {
 						 // A plain enum cast with no check here against the enum's named members,
 						 // so a stored 7 yields (FadeType)7 whether or not a member is declared
-						 // with that number.
+						 // with that number. ReadDefined is the form that rejects such a number.
 						 return DataResult<FadeType?>.Success((FadeType)result.Value );
+					}
+				}
+
+				/// <summary>
+				/// Like Read, but a number that matches no declared FadeType member is a failure.
+				/// </summary>
+				public static DataResult<FadeType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<FadeType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<FadeType?>.Success(null );
+					}
+
+					// Converting back to uint catches a number too large for the enum's underlying
+					// type, which the cast could otherwise wrap onto a declared member.
+					uint number = result.Value.GetValueOrDefault();
+					FadeType enumValue = (FadeType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(FadeType), enumValue) == false) {
+						return DataResult<FadeType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined FadeType");
+					} else {
+						return DataResult<FadeType?>.Success(enumValue);
 					}
 				}
 
@@ -148,6 +177,28 @@
 				}
 
 				/// <summary>
+				/// Like Read, but a number that matches no declared HeldButtonActionType member is a failure.
+				/// </summary>
+				public static DataResult<HeldButtonActionType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<HeldButtonActionType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<HeldButtonActionType?>.Success(null );
+					}
+
+					uint number = result.Value.GetValueOrDefault();
+					HeldButtonActionType enumValue = (HeldButtonActionType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(HeldButtonActionType), enumValue) == false) {
+						return DataResult<HeldButtonActionType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined HeldButtonActionType");
+					} else {
+						return DataResult<HeldButtonActionType?>.Success(enumValue);
+					}
+				}
+
+				/// <summary>
 				/// Suited to callers that must have a held-button action; callers that can treat
 				/// absence as no setting can use Read and test for null themselves.
 				/// </summary>
@@ -190,6 +241,28 @@
 				}
 
 				/// <summary>
+				/// Like Read, but a number that matches no declared HvacChangeOverType member is a failure.
+				/// </summary>
+				public static DataResult<HvacChangeOverType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<HvacChangeOverType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<HvacChangeOverType?>.Success(null );
+					}
+
+					uint number = result.Value.GetValueOrDefault();
+					HvacChangeOverType enumValue = (HvacChangeOverType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(HvacChangeOverType), enumValue) == false) {
+						return DataResult<HvacChangeOverType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined HvacChangeOverType");
+					} else {
+						return DataResult<HvacChangeOverType?>.Success(enumValue);
+					}
+				}
+
+				/// <summary>
 				/// Three outcomes can reach the caller: the lookup's own failure text, the
 				/// field-is-null failure text, or a success carrying the value.
 				/// </summary>
@@ -274,6 +347,28 @@
 				}
 
 				/// <summary>
+				/// Like Read, but a number that matches no declared HvacFanType member is a failure.
+				/// </summary>
+				public static DataResult<HvacFanType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<HvacFanType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<HvacFanType?>.Success(null );
+					}
+
+					uint number = result.Value.GetValueOrDefault();
+					HvacFanType enumValue = (HvacFanType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(HvacFanType), enumValue) == false) {
+						return DataResult<HvacFanType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined HvacFanType");
+					} else {
+						return DataResult<HvacFanType?>.Success(enumValue);
+					}
+				}
+
+				/// <summary>
 				/// The failure text is built from fieldName alone, so the caller's own name for the
 				/// field is what appears in the message.
 				/// </summary>
@@ -354,6 +449,28 @@
 						return DataResult<HvacSystemType?>.Success(null );
 					} else {
 						 return DataResult<HvacSystemType?>.Success((HvacSystemType)result.Value );
+					}
+				}
+
+				/// <summary>
+				/// Like Read, but a number that matches no declared HvacSystemType member is a failure.
+				/// </summary>
+				public static DataResult<HvacSystemType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<HvacSystemType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<HvacSystemType?>.Success(null );
+					}
+
+					uint number = result.Value.GetValueOrDefault();
+					HvacSystemType enumValue = (HvacSystemType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(HvacSystemType), enumValue) == false) {
+						return DataResult<HvacSystemType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined HvacSystemType");
+					} else {
+						return DataResult<HvacSystemType?>.Success(enumValue);
 					}
 				}
 
@@ -569,6 +686,28 @@
 				}
 
 				/// <summary>
+				/// Like Read, but a number that matches no declared LampType member is a failure.
+				/// </summary>
+				public static DataResult<LampType?> ReadDefined(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) {
+					DataResult<uint?> result = reader.GetUintValue(fieldName);
+					if (result.Successful == false) {
+						return DataResult<LampType?>.Fail(result.ErrorMessage);
+					}
+
+					if(result.Value == null) {
+						return DataResult<LampType?>.Success(null );
+					}
+
+					uint number = result.Value.GetValueOrDefault();
+					LampType enumValue = (LampType)number;
+					if ((uint)enumValue != number || Enum.IsDefined(typeof(LampType), enumValue) == false) {
+						return DataResult<LampType?>.Fail("Value " + number + " in field " + fieldName + " is not a defined LampType");
+					} else {
+						return DataResult<LampType?>.Success(enumValue);
+					}
+				}
+
+				/// <summary>
 				/// A caller that needs a lamp type gets either a LampType or a failure message,
 				/// never a success without a value.
 				/// </summary>
